The content area of this assistant step gets its height once, right after the first layout, and keeps it for as long as the view lives. If the available space changes later, for example because a keyboard closes or the window is resized, the area stays too short, or too tall for the space the header and buttons leave. The content should always fill exactly the space between header and buttons, also after a resize. When those two leave no room, the computed height should be zero, never negative. Nothing should keep reacting once the view is gone.

The step sets the height of LlyContent by hand, because of a layout problem on some devices that the existing comment mentions. The mechanism is strictly one-shot: the GlobalLayout handler unsubscribes itself first, then writes ComputeLayoutHeight() into the layout parameters and asks for a layout. From then on the height is a fixed pixel count, and nothing in the handler or its registration ever revisits it.

That is only right if the first layout pass already has the final size. A window can change size under a living view: a soft keyboard that is still open when the step appears can close, or a split window can be dragged. Whether the host activity is recreated for a given change depends on its configuration, which still has to be checked, but the keyboard case involves no recreation at all.

With the numbers from the method's own comment, a root of 1800 px, a header of 600 and a footer of 250 give 950. Suppose the first pass happens with only 1000 px of root. The present code computes 150, detaches, and keeps 150 when the root grows to 1800, leaving 800 px unused. In the new version the growth triggers a fresh measurement and the content ends at 950. In the other direction, a root shrinking from 1800 to 1000 leaves today's content at 950 where 150 fits, and the new version brings it down to 150.

The obvious small fix is to leave the GlobalLayout handler subscribed. I don't like it for two reasons. That observer belongs to the whole window, so it fires for layout work that has nothing to do with this step. Removing the handler later also means reaching the same live observer again, which is why the present handler checks IsAlive and why there is a second handler that waits for attachment. The LayoutChange event lives on the view itself, works whether or not the view is attached yet, and can be removed from that same view object. Both old handlers and the attached-or-not branch in OnCreateView can go.

I listen on the parent of LlyContent only. Its size is the input that changes, and a new width that rewraps the header text is covered too, because I compare width as well as height. A pass with the size already measured is ignored, and that is also what ends the cycle: applying a height causes another layout, whose root size matches the recorded one. This relies on the root taking its size from the window and not from the content, which is probably so but worth confirming in the layout file.

LayoutChange fires in the middle of a layout pass, and requesting a new layout from there is unreliable. So the handler only posts the work, and it runs once the pass is over. A pending flag keeps several passes in a row from queueing several updates; whichever update runs reads the sizes as they are at that moment.

Re-measuring has a trap that the one-shot version never meets. ComputeLayoutHeight counts only the on-screen part of each view. If the root shrinks while the content still carries an old, tall height, the buttons may be pushed partly out of view or squeezed, depending on how they are anchored. They would then be undercounted, the content would come out too tall, and the buttons would stay cut off.

To avoid that, I remember the height the layout file declares for LlyContent and put it back before each new measurement. The next layout pass then starts from the same state the first measurement has today, and only then do I compute. The cost is one extra layout pass per resize, and possibly a frame drawn with the declared height. I accept that, because it keeps the measuring rule identical for the first and every later measurement.

Restoring the declared height also has to forget the recorded root size. Otherwise a window that goes from 1800 to 1000 and straight back to 1800 could match the old record while the content still has its declared height, and the computation would be skipped. With the record cleared, the pass that follows always leads to a measurement.

Following smaller windows makes small results more likely, so the subtraction needs a floor. With a root of 848 px and the same 600 and 250, the present return value is -2, which layout parameters read as wrap_content; 849 gives -1, which is match_parent. Neither is a size. The new version returns 0 for both, while 1800 still gives 950. ComputeLayoutHeight is public, so anyone calling it sees this difference for negative results only. The call has to be System.Math.Max, since the file imports both System and Java.Lang and a bare Math would be ambiguous.

The subscription now lives as long as the view, so it needs an end. OnDestroyView is the right place: the previous step opens this one with a back stack entry, and moving forward from here probably destroys the view while the fragment object survives. Coming back builds a new view, and tracking starts again with the declared height read afresh. Dispose stops tracking too, because it sets LlyContent to null and a posted update must not run into that. Stopping twice is harmless, since it returns when the tracked root is already null.

A posted update can still be waiting when tracking stops. It finds no tracked root and returns. If a new view is already being tracked by then, the late call may measure a root that has no size yet and store zero, but the first real layout has a different size and triggers a proper measurement, so it corrects itself.

The cast of the parent to RelativeLayout now also happens while OnCreateView runs, inside its try block, and no longer only in the layout callback. For a layout that works today it makes no difference, because the same cast already has to succeed when the height is computed.

A test on a device or emulator should check the content height after the first layout, after growing and after shrinking the root, and after going there and back. It should confirm that the buttons stay fully visible after shrinking, that a root smaller than header plus footer gives 0, and that the number of layout passes settles instead of repeating. It should also leave the step and return to it, then resize, to show that the second view is followed and the first one no longer is.

@@ -1,7 +1,8 @@
 /*
  * Shows a later step of the same assistant flow, whose layout adds a sequence image. OnCreateView
  * runs Init, which finds the views, fills the step-6 image and texts and hooks Next and Exit; it
- * then fixes the content height once the view is laid out and prepares the host's shared bottom
+ * then starts following the size of the step, which sets the content height after the first layout
+ * and again after each resize until OnDestroyView, and prepares the host's shared bottom
  * toolbar. Each OnResume replays the fade-in animations, while the network icon refresh runs only
  * when the resume did not follow a pause. Next pushes VincAssistant4ApEsp32. Exit resets
  * WizardSemaphore and clsVAssistant, pops the assistant's entries up to this one and shows
@@ -65,6 +66,31 @@
         /// </summary>
         public bool HelpActive;
 
+        /// <summary>
+        /// No laid out view has this size, so the next layout pass always leads to a measurement.
+        /// </summary>
+        private const int NotMeasured = -1;
+        /// <summary>
+        /// Parent of LlyContent, whose size the content height follows. It is null while no view
+        /// is being tracked.
+        /// </summary>
+        private RelativeLayout StepRoot;
+        /// <summary>
+        /// Height the layout file gives LlyContent. It is put back before every new measurement,
+        /// so that an older computed height cannot squeeze the buttons while they are measured.
+        /// </summary>
+        private int DeclaredContentHeight;
+        /// <summary>
+        /// Size of StepRoot for which the applied height was computed, or NotMeasured.
+        /// </summary>
+        private int MeasuredRootWidth = NotMeasured;
+        private int MeasuredRootHeight = NotMeasured;
+        /// <summary>
+        /// Raised while a call of UpdateContentHeight is posted, so that several layout passes in a
+        /// row share one update.
+        /// </summary>
+        private bool ContentUpdatePending;
+
         #endregion
 
         #region Constructor
@@ -80,9 +106,9 @@
         #region Override Methods
 
         /// <summary>
-        /// Init must run first, since LlyContent, which the layout hook below inspects, is only
-        /// found there. An attached container gets the global layout listener straight away; a
-        /// detached one waits for attachment.
+        /// Init must run first, since LlyContent, whose parent is tracked below, is only found
+        /// there. The tracking works on the view itself, so it does not matter whether the view is
+        /// already attached to the window.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -94,15 +120,8 @@
                 HasOptionsMenu = true;
                 Init(rootview);
 
-                //Here we get only the first here because the the second is listen class-right (the listenner is inside the root view as first level child
-                if (LlyContent.IsAttachedToWindow)
-                {
-                    LlyContent.ViewTreeObserver.GlobalLayout += OnContentContainerLayout;
-                }
-                else
-                {
-                    LlyContent.ViewAttachedToWindow += OnContentAttachedToWindow;
-                }
+                //The content height follows the size of the step from here until OnDestroyView
+                StartContentTracking();
 
                 //Configure the bottom toolbar
                 InitBottomToolBar(Resource.Menu.bottom_navigation_main);
@@ -139,6 +158,16 @@
         {
             base.OnPause();
             FromBackGround = true;
+        }
+
+        /// <summary>
+        /// The fragment can outlive its view while it waits in the back stack, so the tracking ends
+        /// with the view. OnCreateView starts it again for the next one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StopContentTracking();
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -208,31 +237,26 @@
 
         #region Private Methods
         /// <summary>
-        /// One-shot: it detaches itself, guarding with IsAlive because a dead observer throws, and
-        /// then sets the content height. Without RequestLayout the changed LayoutParameters would
-        /// wait for some other layout pass.
-        /// </summary>
-        private void OnContentContainerLayout(object sender, EventArgs args)
-        {
-            if (((ViewTreeObserver)sender).IsAlive)
-            {
-                ((ViewTreeObserver)sender).GlobalLayout -= OnContentContainerLayout;
-            }
-
-            //We initialize the content scrollview height here because some bug with the support layout on some devices
-            LlyContent.LayoutParameters.Height = ComputeLayoutHeight();
-            LlyContent.RequestLayout();
-
-        }
-        /// <summary>
-        /// Handles a container that was not yet attached in OnCreateView: it unsubscribes so it
-        /// runs only once, then registers the layout handler on the attached view's observer.
-        /// </summary>
-        private void OnContentAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs args)
-        {
-            View Sender = args.AttachedView;
-            Sender.ViewAttachedToWindow -= OnContentAttachedToWindow;
-            Sender.ViewTreeObserver.GlobalLayout += OnContentContainerLayout;
+        /// Runs on every layout pass of StepRoot, also when its size is unchanged. A size that is
+        /// already measured is ignored, which ends the cycle after a height has been applied. The
+        /// update is posted because a layout must not be requested in the middle of a pass.
+        /// </summary>
+        private void OnStepLayoutChange(object sender, View.LayoutChangeEventArgs args)
+        {
+            int width = args.Right - args.Left;
+            int height = args.Bottom - args.Top;
+
+            if (StepRoot == null || ContentUpdatePending)
+            {
+                return;
+            }
+            if (width == MeasuredRootWidth && height == MeasuredRootHeight)
+            {
+                return;
+            }
+
+            ContentUpdatePending = true;
+            StepRoot.Post(UpdateContentHeight);
         }
 
         /// <summary>
@@ -393,9 +417,66 @@
 
         #region View Resizing
         /// <summary>
+        /// Reads the declared content height before anything changes it, then listens to the parent
+        /// of LlyContent. Needs the views from Init.
+        /// </summary>
+        private void StartContentTracking()
+        {
+            StepRoot = (RelativeLayout)LlyContent.Parent;
+            DeclaredContentHeight = LlyContent.LayoutParameters.Height;
+            MeasuredRootWidth = NotMeasured;
+            MeasuredRootHeight = NotMeasured;
+            ContentUpdatePending = false;
+
+            StepRoot.LayoutChange += OnStepLayoutChange;
+        }
+        /// <summary>
+        /// Can be called more than once. An update that is still posted finds StepRoot null and
+        /// does nothing.
+        /// </summary>
+        private void StopContentTracking()
+        {
+            if (StepRoot == null)
+            {
+                return;
+            }
+            StepRoot.LayoutChange -= OnStepLayoutChange;
+            StepRoot = null;
+        }
+        /// <summary>
+        /// Works in two rounds after a resize: the first puts the declared height back and waits
+        /// for the layout pass that follows, the second measures and applies the new height. The
+        /// first layout of a view needs only the second round.
+        /// </summary>
+        private void UpdateContentHeight()
+        {
+            ContentUpdatePending = false;
+            if (StepRoot == null)
+            {
+                return;
+            }
+
+            if (LlyContent.LayoutParameters.Height != DeclaredContentHeight)
+            {
+                // Forgetting the size makes the next pass measure, even if the old size returns.
+                MeasuredRootWidth = NotMeasured;
+                MeasuredRootHeight = NotMeasured;
+                LlyContent.LayoutParameters.Height = DeclaredContentHeight;
+                LlyContent.RequestLayout();
+                return;
+            }
+
+            //We set the content scrollview height here because some bug with the support layout on some devices
+            MeasuredRootWidth = StepRoot.Width;
+            MeasuredRootHeight = StepRoot.Height;
+            LlyContent.LayoutParameters.Height = ComputeLayoutHeight();
+            LlyContent.RequestLayout();
+        }
+        /// <summary>
         /// Measures only the on-screen part of each view and returns root minus header minus
         /// footer. For example, a 1800 px root with a 600 px header and a 250 px footer leaves 950
-        /// px. LlyContent's parent must be a RelativeLayout, or the cast throws.
+        /// px. The result is never below 0, since layout parameters read -1 and -2 as match_parent
+        /// and wrap_content. LlyContent's parent must be a RelativeLayout, or the cast throws.
         /// </summary>
         public int ComputeLayoutHeight()
         {
@@ -415,7 +496,7 @@
             LlyButtons.GetLocalVisibleRect(FooterRect);
             int FooterH = FooterRect.Height();
 
-            return RootviewH - HeaderH - FooterH;
+            return System.Math.Max(0, RootviewH - HeaderH - FooterH);
         }
 
         #endregion
@@ -469,6 +550,7 @@
             try
             {
                 //unsuscribes  the event handlers
+                StopContentTracking();
                 BtnNext.Click -= BtnNext_Click;
                 BtnExit.Click -= BtnExit_Click;
             }
